On the profile screen the XP bar jumps straight to its final width, so progress towards the next rank is easy to miss, and a player who has just gained XP sees no movement at all. Let the bar fill smoothly when a profile appears, on by default, with a duration that can be set per screen and a zero setting that keeps today's instant bar. If the same player's profile is refreshed, only the gained part should move. After the loading state it should fill from empty again. The XP numbers should still be correct immediately.

Today ShowProfile turns the rank progress into a width in a single call: the frame width minus 4 units, times xpRequiredForNextRankPercent, goes straight into SetSizeWithCurrentAnchors on xpBarFill. The bar is complete before the first frame is drawn. Nothing records what the bar showed before, so a refresh with more XP replaces one width with another and the player has to remember the old one to notice a gain.

The cause is that the bar has no state of its own. To move it I need to know where it is, where it is going and how much time has passed. I keep these as private fields next to currentProfile: a shown fraction, a start, a target, an elapsed time and a flag for whether a fill is running. The one public addition is xpBarFillDuration, with a default of 0.6 seconds, so each screen can set its own value in the inspector.

I store fractions and not widths. The width depends on xpBarFrame.rect.width, which can change with layout or orientation while the fill is running. If each step converts a fraction using the frame as it is at that moment, the bar ends at the right place for the current frame. The formula itself, with the 4 unit margin, moves unchanged into one helper that everything goes through.

The class already has an Update that rotates the spinner by hand from the frame time, so stepping the bar there fits how this screen already animates. A coroutine would work too, but it has to be stopped and restarted on every ShowProfile, it cannot be started on an inactive object, and it is lost when the object is deactivated. With plain fields a fill that is interrupted by hiding the screen simply carries on when Update runs again, and a profile set before the screen is activated starts filling once it is.

Take a frame 204 wide and a progress of 0.5. Under the present lines the fill is 100 wide as soon as ShowProfile returns. With the new behaviour and a player not shown before, it is 0 wide on return. After 0.3 of the 0.6 seconds the eased progress is 0.75, which gives a fraction of 0.375 and a width of 75. Once 0.6 seconds have accumulated it is 100, the same end value as now. The easing slows towards the end so the bar settles instead of stopping dead.

Now take a refresh of that same player from 0.5 to 0.6. Today the width goes from 100 to 120 in one step. With the change it starts at 100, passes 115 at the halfway time and ends at 120, so only the gained part moves. That is the case where the animation says something useful, and restarting from empty on every refresh would hide it.

To tell a refresh from a new player I compare userPlayerAccountID on the previous currentProfile and the incoming profile. This has to happen before currentProfile is overwritten, so it goes at the very top of ShowProfile. The IDs are a better key than the object reference, because a refresh may well bring a new object for the same player. When the same object is passed again the IDs match trivially, and that is the right answer too.

A rank-up needs its own rule. If the same player goes from 0.9 to 0.1, the bar should not shrink from 180 to 20, because that would look like a loss. A lower fraction than the one shown therefore starts from empty and grows to 20. I considered filling to the end first and then wrapping round, but that needs two phases and a reliable sign that the rank really changed. Starting again from empty is simpler and does not mislead.

The menu screen passes the local player's own profile straight to ShowProfile, while the popup calls ShowLoading first and ShowProfile when the result arrives. Those two paths deserve different behaviour. ShowLoading hides the profile panel, so it stops any running fill and forgets the shown fraction. The next profile then fills from empty even if it is the player who was displayed before. Without that, opening the same player twice in the popup would animate only the first time.

Repeated calls could hold the bar back. If ShowProfile were called again with the same progress during a fill, resetting the elapsed time would stretch the animation, and a call on every frame would make it cover only a small share of the remaining way each time, slowing more and more before the target. So a call for the same player with the same target leaves a running fill alone. When the bar already rests at the target, start and target are equal and the width is simply set, which also picks up a changed frame.

For time I use the unscaled delta, because a profile opened while the game is paused with a time scale of zero would otherwise sit on an empty bar. The unscaled delta has a catch: a long frame, such as one where a screen is being built, could consume the whole 0.6 seconds at once. I cap each step at 0.05 seconds. On a device below 20 frames per second the fill then takes somewhat longer than configured, which I accept for a purely visual effect.

A duration of zero or less sets the final width inside ShowProfile, as happens now. The same goes for a disabled component, since its Update never runs and the bar would be stuck empty. The present line does not clamp the fraction, and I do not add a clamp either: whatever the rank data returns at the top rank still produces the same final width. The last step assigns the target directly, so no rounding from the interpolation remains.

The league label and the XP text keep being written at once. Counting the numbers up in step with the bar is tempting, but anyone reading them during the fill would see values that are briefly wrong. The visible difference for existing screens is therefore limited to the bar: with the default duration its width is not final when ShowProfile returns. Existing scenes should pick up the 0.6 default because they have no stored value for the new field, though that is worth checking in the editor.

A play mode test should pin the end width of 100 for the 204 and 0.5 case, with both the default duration and zero, and check that zero reaches it immediately. It should also cover a refresh from 0.5 to 0.6 that never drops below 100, a fall from 0.9 to 0.1 that starts at 0, and ShowLoading followed by the same profile starting at 0. A last case calls ShowProfile every frame with unchanged progress and expects the fill to finish anyway.

@@ -4,6 +4,8 @@
  * country flag and win, coin, tournament, event and goal totals. Coins and the share hint appear
  * only for the local user, and the avatar is fetched from the account's URL afterwards and swapped
  * in when it arrives. Sharing sends the profile ID and only works on touch builds.
+ * The XP bar fills over xpBarFillDuration seconds: from empty for a new player or after loading,
+ * from its present width when the same player is shown again with more progress.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,6 +57,19 @@
 
 	public PlayerAccountProfile currentProfile;
 
+	[Tooltip("Seconds the XP bar takes to fill. 0 shows the final width at once.")]
+	public float xpBarFillDuration = 0.6f;
+
+	// Longest time a single frame may advance the XP bar.
+	private const float xpBarMaxStep = 0.05f;
+
+	// Progress fractions of the XP bar; widths are derived from them when they are applied.
+	private float xpBarShownFraction;
+	private float xpBarStartFraction;
+	private float xpBarTargetFraction;
+	private float xpBarElapsed;
+	private bool xpBarAnimating;
+
     public void ShowProfileNotFound() {
     	panelUserNotFound.gameObject.SetActive(true);
 
@@ -64,6 +79,9 @@
 	}
 
 	public void ShowProfile(PlayerAccountProfile profile) {
+		// Compared before currentProfile is replaced; decides where the XP bar starts.
+		bool isSamePlayer = currentProfile != null && currentProfile.userPlayerAccountID == profile.userPlayerAccountID;
+
 		// Kept so OnShareClicked can share this profile's ID later.
 		currentProfile = profile;
 		panelLoading.gameObject.SetActive(false);
@@ -83,9 +101,8 @@
 
 		labelLeague.text =  "联盟: " + rankInfo.league.name;
 
-		// The fill spans the frame width minus 4 units times the progress fraction; a 204-wide
-		// frame at 0.5 gives 100.
-		xpBarFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)((xpBarFrame.rect.width - 4f) * rankInfo.xpRequiredForNextRankPercent));
+		// Only the bar moves over time; the texts show their final values at once.
+		StartXpBar((float)rankInfo.xpRequiredForNextRankPercent, isSamePlayer);
 		labelXP.text = string.Empty + rankInfo.xpRelativeToRank + " / " + rankInfo.xpRequiredForNextRank;
 
 		if (profile.isLocalUser == true) {
@@ -146,16 +163,73 @@
 
 
 	public void ShowLoading() {
+		// The next profile fills its bar from empty, even for the player shown before.
+		xpBarAnimating = false;
+		xpBarShownFraction = 0f;
+
 		panelLoading.gameObject.SetActive(true);
 		panelUserNotFound.gameObject.SetActive(false);
 		panelProfile.gameObject.SetActive(false);
 	}
 
 	public void Update() {
+		StepXpBar();
+
 		if (panelLoading.gameObject.active) {
 			// Rotates the spinner clockwise at one turn per second while loading is shown.
 			imageSpinner.transform.Rotate(new Vector3(0f, 0f, -360f * Time.deltaTime));
 		}
+	}
+
+	// Brings the XP bar to the given progress fraction, over time if a duration is set.
+	private void StartXpBar(float targetFraction, bool isSamePlayer) {
+		// A repeated call with the same progress lets a running fill carry on, so frequent
+		// refreshes cannot hold it back.
+		if (xpBarAnimating && isSamePlayer && targetFraction == xpBarTargetFraction) {
+			return;
+		}
+
+		// The same player continues from what the bar shows. A lower fraction is taken as a new
+		// rank and starts from empty, as a different player does.
+		if (isSamePlayer && targetFraction >= xpBarShownFraction) {
+			xpBarStartFraction = xpBarShownFraction;
+		}
+		else {
+			xpBarStartFraction = 0f;
+		}
+		xpBarTargetFraction = targetFraction;
+		xpBarElapsed = 0f;
+
+		// A disabled component gets no Update, so its bar is set directly.
+		xpBarAnimating = enabled && xpBarFillDuration > 0f && xpBarStartFraction != xpBarTargetFraction;
+		SetXpBarFraction(xpBarAnimating ? xpBarStartFraction : xpBarTargetFraction);
+	}
+
+	// Advances a running fill by one frame.
+	private void StepXpBar() {
+		if (!xpBarAnimating) {
+			return;
+		}
+
+		// Unscaled, so the bar also fills while the game is paused; capped, so one long frame
+		// does not skip the whole fill.
+		xpBarElapsed += Mathf.Min(Time.unscaledDeltaTime, xpBarMaxStep);
+		if (xpBarElapsed >= xpBarFillDuration) {
+			xpBarAnimating = false;
+			SetXpBarFraction(xpBarTargetFraction);
+			return;
+		}
+
+		// Slows down towards the end; half of the time gives 0.75 of the way.
+		float remaining = 1f - xpBarElapsed / xpBarFillDuration;
+		SetXpBarFraction(Mathf.Lerp(xpBarStartFraction, xpBarTargetFraction, 1f - remaining * remaining));
+	}
+
+	private void SetXpBarFraction(float fraction) {
+		xpBarShownFraction = fraction;
+		// The fill spans the frame width minus 4 units times the progress fraction; a 204-wide
+		// frame at 0.5 gives 100.
+		xpBarFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (xpBarFrame.rect.width - 4f) * fraction);
 	}
 
 	public void OnShareClicked() {
